The mail tests leave gaps where a message can be damaged on its way out. The leading-dot case uses a line that could never end the SMTP data, so a body line holding only a dot is untested, as is a dot that reaches the start of a line through soft wrapping. Wrapping is only tried on plain letters, never where the limit falls inside an escape. The sending test checks the subject but neither the To nor the Cc line. Please cover these cases and keep every present check, so that truncated or garbled mail shows up here.

The dot test claims more than it proves. It sends "Tare\r\n.5 kg", looks for "'.5 kg'" in the printout, and its comment says the line is not "read as the end of the data". SMTP ends the data at a line made of one dot and nothing else, so ".5 kg" can lose its dot but can never finish the message early. The case that really cuts a message short is a lone dot, and the test does not send one.

With the present body, a sender that forgets to double leading dots is caught only because the server strips a dot and prints '5 kg'. With "Tare\r\n.\r\n5 kg" the same sender fails differently: the server takes the second line as the end, and "5 kg" never belongs to the message. I therefore look for both "'.'" and "'5 kg'". The first shows that the dot survives as a line of its own, and the second shows that the text after it still arrives.

There is a subtler way to get a leading dot. The long-line test states that 100 letters are split into 75 plus "=\r\n" and then the remaining 25. If I put ".5 kg" after 75 letters, the wrapping should place the dot first on the second line, although the writer of the body never starts a line with one. A sender that doubles dots in the raw body before encoding it passes the present test and fails here. The expected printout is the 75 letters followed by "=" in quotes, then "'.5 kg'".

All three dot cases need the same message, server and wait, and differ only in the body. Copying that setup twice would bury the one line that matters, so I turn the setup into a private helper, SendBody, which takes the body and returns the server's printout. The assertion that Send returns true moves into it, so each case still makes that check. The present dot test keeps its name, its body and its expected text, and its comment goes with it.

On the codec side, the soft-break test uses only the letter 'a', and any cut between two letters is a good cut. An escape is three characters, and cutting through one gives something like "=E" before the soft break and "9" after it. A forgiving decoder may remove the break and join the halves again, so a round trip alone can hide the fault while other mail readers show rubbish. The encoded lines themselves have to be examined.

The choice of input matters. Forty é alone encode to 120 characters, and a blind cut after 75 falls exactly between the 25th and 26th escape, so a faulty encoder would pass. With one 'a' in front, 24 escapes end at column 73 and the 25th takes columns 74 to 76. A blind cut after 75 then leaves "=E" at the end of the first line. A correct encoder stops earlier, for instance after column 73, and the "=" brings that line to 74 characters.

I do not pin the exact column for that input. Breaking one escape sooner is just as valid, and the 100-letter case already fixes the exact split for plain text. What must hold is that there is more than one line, that no line is longer than 76 characters, that every line but the last is whole escapes followed by "=", and that the last is whole escapes only. The optional 'a' in the pattern allows for the first line. The round trip then confirms that the text comes back.

The limit of 76 is now needed in two tests: as the upper bound for each encoded line, and, less one for the "=", as the number of letters before the wrapped dot. I give it a name at the top of the class, so the wrapped-dot case shows why it uses that many letters. The present assertion with its literal 75 stays as it is, since its comment already explains the figure.

In the sending test, the lines around the subject check say nothing about the recipients. A message that drops its Cc line would probably still pass there. I look for a printed line that begins with To and names the operator, and one that begins with Cc and names the audit address. The match ignores case, because header names are case-insensitive and "CC" is as valid as "Cc". Including the opening quote ties the match to the start of a printed line, so a recipient command elsewhere in the output should not satisfy it by accident.

These cases say what correct mail looks like, and they need no change in the library unless one of them finds a fault. I expect the sender and the codec to pass, but that still has to be checked by running them. If the lone dot or the wrapped dot fails, the place to look is probably where the sender writes out the data; if the escape case fails, it is the codec's line breaking. Neither would be a reason to loosen the expectation.

@@ -17,6 +17,9 @@
 	[TestFixture]
 	public class MailTests
 	{
+		// The longest line quoted-printable allows, counting the "=" of a soft break.
+		private const int EncodedLineLimit = 76;
+
 		[Test]
 		public void SmtpSenderSendsAMessageWithItsAttachment()
 		{
@@ -42,6 +45,10 @@
 					// waiting for it means the whole message has arrived.
 					string received = smtp.WaitFor( "END MESSAGE" );
 					StringAssert.Contains( "Subject: Daily report", received );
+					// Each printed line opens with a quote, so these match the header lines only.
+					// Header names may be written in any case.
+					StringAssert.IsMatch( "(?i)'to:.*operator@localhost", received );
+					StringAssert.IsMatch( "(?i)'cc:.*audit@localhost", received );
 					// é goes out as the byte E9, and "=" as "=3D", because "=" starts every
 					// escape.
 					StringAssert.Contains( "Caf=E9 =3D 3 kg", received );
@@ -74,20 +81,67 @@
 		}
 
 		[Test]
+		public void QuotedPrintableNeverBreaksALineInsideAnEscape()
+		{
+			// The leading "a" puts the 25th escape on columns 74 to 76, so a blind cut after
+			// column 75 would split it.
+			string text = "a" + new string( 'é', 40 );
+			string encoded = QuotedPrintableCodec.Encode( text );
+			string[] lines = encoded.Split( new string[] { "\r\n" }, StringSplitOptions.None );
+			Assert.Greater( lines.Length, 1 );
+			for ( int i = 0; i < lines.Length; i++ )
+			{
+				Assert.LessOrEqual( lines[i].Length, EncodedLineLimit );
+				// Whole escapes only, and a soft break on every line but the last.
+				string pattern = i < lines.Length - 1 ? "^a?(=E9)+=$" : "^(=E9)+$";
+				StringAssert.IsMatch( pattern, lines[i] );
+			}
+			Assert.AreEqual( text, QuotedPrintableCodec.Decode( encoded ) );
+		}
+
+		[Test]
 		public void ABodyLineThatStartsWithADotArrivesWhole()
+		{
+			// The server prints each line in quotes, so "'.5 kg'" shows the line arrived with
+			// its one leading dot, neither lost nor doubled.
+			StringAssert.Contains( "'.5 kg'", SendBody( "Tare\r\n.5 kg" ) );
+		}
+
+		[Test]
+		public void ABodyLineOfASingleDotDoesNotEndTheMessage()
+		{
+			// A bare dot on its own line is what ends the data in SMTP, so the line after it
+			// arrives only when the sender doubles the dot.
+			string received = SendBody( "Tare\r\n.\r\n5 kg" );
+			StringAssert.Contains( "'.'", received );
+			StringAssert.Contains( "'5 kg'", received );
+		}
+
+		[Test]
+		public void ADotMovedToTheLineStartByASoftBreakArrivesWhole()
+		{
+			// The letters fill the first line up to its soft break, so the dot opens the second.
+			string filler = new string( 'a', EncodedLineLimit - 1 );
+			string received = SendBody( filler + ".5 kg" );
+			StringAssert.Contains( "'" + filler + "='", received );
+			StringAssert.Contains( "'.5 kg'", received );
+		}
+
+		/// <summary>
+		/// Sends a message with the given body and returns what the test server printed for it.
+		/// </summary>
+		private static string SendBody( string body )
 		{
 			MailMessage mail = new MailMessage();
 			mail.From = "evtador@localhost";
 			mail.To.Add( "operator@localhost" );
-			mail.Body = "Tare\r\n.5 kg";
+			mail.Body = body;
 			SmtpSender sender = new SmtpSender();
 			sender.SmtpServer = "127.0.0.1";
 			using ( SmtpTestServer smtp = new SmtpTestServer() )
 			{
 				Assert.IsTrue( sender.Send( mail ) );
-				// The server prints each line in quotes, so "'.5 kg'" shows the line arrived with
-				// its one leading dot, neither lost nor read as the end of the data.
-				StringAssert.Contains( "'.5 kg'", smtp.WaitFor( "END MESSAGE" ) );
+				return smtp.WaitFor( "END MESSAGE" );
 			}
 		}
 	}
